The meeting and project resource tests save only one record each. A department numbering that never moves past its first meeting, an attendance check that ignores which meeting is asked about, or a resource save that overwrites the earlier record would all go unnoticed.

Extend the tests so that two meetings of one department get consecutive numbers and separate attendance, and two resource records for the same customer and project are both found in the list with the customer's details. Keep every existing check. These screens are used for record after record, so the second one matters as much as the first.

The file's opening comment describes the pattern: register a handler for the entry form, click btnNew, check the list grid, then confirm that the same record comes back. It speaks of one record, and the project resource test does the same: one handler fills one entry, presses btnSave and closes the form. The meeting test likewise ends by asking about SA001 alone.

With a single record, several different behaviours look identical. A meeting number built from the prefix plus a fixed 001 is indistinguishable from one that counts. An attendance lookup that finds the staff member in any meeting at all is indistinguishable from one that respects the number it is given. A resource save that replaces the previous record looks just like one that adds to it.

The attendance check is the plainest example. Today the test asserts that IsStaffAttendMeeting returns true for the seeded staff member and "SA001". If the lookup dropped the meeting number from its condition, it would still return true and the test would pass. Asking the same question about "SA002" while only SA001 exists gives false from a correct lookup and true from the broken one, so one more assertion at that point separates the two.

That assertion belongs in the existing meeting test, because it needs exactly the state that test ends in: one meeting saved, the next number unused. It costs no further setup and leaves the positive assertion beside it as it is.

Numbering needs a second saved meeting, so it gets a test of its own. It saves through the same list window twice and expects the entry to show SA001 the first time and SA002 the second. If the number always comes out as SA001, the second entry compares "SA002" with "SA001" and fails at the moment the department is picked, which points straight at the numbering and not at some later symptom in the grid.

After both saves I ask for attendance at each number. SA002 must now be attended, and SA001 must still be. The second of those matters because a save that moved the staff member's attendance to the newest meeting, and did not add to it, would satisfy a check on SA002 alone.

I want the entry steps for a meeting in one small helper that takes the expected number and the title. The two saves differ only in those values, and writing the handler out twice would bury the difference. The helper registers its handler immediately before clicking btnNew, as the opening comment says must happen, since the modal entry blocks the click. It does not close the entry explicitly, on the understanding that a successful meeting save probably closes the form itself; that is worth confirming when the test is first run.

Registering a handler for the same form type twice in one test relies on each registration serving one showing of the form. That is probably how the Ui helper works, given that handlers are set up just ahead of the click they belong to, but it still has to be checked. If a handler outlived its form, the second meeting would run the SA001 expectation again and fail loudly, so a wrong assumption here could not pass unnoticed.

For project resources, the existing handler sets five combo boxes and five text boxes. Only txtProjectName identifies the record; the rest is the same linked customer, staff, business type and product, plus filler for the software and server fields. I move those nine shared assignments into a helper and leave the project name, the save and the close in the test. The only shift is that the name is now typed after the other text boxes and not before them. The combo boxes are still set first, so a project choice that happened to fill in a name would still be overridden.

The new resource test saves "Head office tills" and "Warehouse tills" for the same customer and product, then searches by project. If the second save replaced the first, the search would give one name where two are expected, and the comparison would show which one is missing. I use the same customer and product on purpose: a save keyed on either of them, and not on a record of its own, is the likeliest way for one record to swallow the other. It does assume that the screen allows two resource records for one customer and project, which is probably right as each has its own project name.

Both records should also carry the looked-up customer name and address. The existing test already pins customer details to exact seeded text, so here I only require that the two rows agree, by expecting a single distinct value in each column. Agreement alone could be satisfied by two empty cells, so the way the cells are read has to rule that out.

That reading goes in a third helper, which collects one column of a grid. It requires every cell to hold a string, so null or a database null fails at once and does not slip through as two equal blanks. It also sorts the values ordinally, because nothing here establishes whether either list shows the newest or the oldest record first, and a test about which records exist should not break when the display order changes. The ordinal comparer lives in the System namespace, so that using directive comes in with it.

I considered sending the two resource records through the print form as well. The existing test checks a printed project name and customer name for one record, but it is an open question whether btnPrint covers the whole list or only the current row. Asserting two printed rows would turn a guess into a requirement, so printing stays with the single-record test, where both readings give the same result.

The opening comment needs a sentence, because a reader would otherwise take the file to be about one record per screen. Its remark about registering the handler before btnNew remains true, helper included. No existing assertion is weakened: the resource test still saves the same values and the meeting test gains one check. What the new cases pin down is narrow, namely that a second record gets its own number, its own attendance and its own row.

@@ -3,8 +3,10 @@
  * meeting and a project resource record. Each test registers an OnShown handler for the entry form
  * before clicking btnNew, since a modally shown entry would block the click until it closes. The
  * list grid is then checked, and a report or print form is searched to confirm the same record
- * comes back with its linked names.
+ * comes back with its linked names. Meetings and resource records are also saved twice in a row, to
+ * check that the second record is kept apart from the first.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SalesAndServiceSoftware.Browser;
@@ -105,6 +107,25 @@
                 // Checked through the business layer: the staff member was saved as attending
                 // meeting SA001.
                 Assert.True(new MeetingBusiness().IsStaffAttendMeeting(db.StaffID, "SA001"));
+                // No meeting has the next number yet, so attending SA001 must not count for it.
+                Assert.False(new MeetingBusiness().IsStaffAttendMeeting(db.StaffID, "SA002"));
+            });
+        }
+
+        [Fact]
+        public void MeetingsOfOneDepartmentAreNumberedInTurnAndBothAttended()
+        {
+            Db db = new Db();
+            Ui.Run(() =>
+            {
+                MeetingList list = Ui.Show(new MeetingList());
+                SaveMeeting(list, db, "SA001", "Monthly sales");
+                SaveMeeting(list, db, "SA002", "Quarterly review");
+                // The second save must add its own attendance and leave that of the first alone.
+                Assert.True(new MeetingBusiness().IsStaffAttendMeeting(db.StaffID, "SA001"));
+                Assert.True(new MeetingBusiness().IsStaffAttendMeeting(db.StaffID, "SA002"));
+                DataGridView dgv = Ui.Get<DataGridView>(list, "dgv");
+                Assert.Equal(new[] { "SA001", "SA002" }, Column(dgv, "MeetingNo"));
             });
         }
 
@@ -117,16 +138,8 @@
                 ProjectResourcesList list = Ui.Show(new ProjectResourcesList());
                 Ui.OnShown<ProjectResourcesEntry>(entry =>
                 {
-                    Ui.Get<ComboBox>(entry, "cboBusinessType").SelectedValue = db.BusinessTypeID;
-                    Ui.Get<ComboBox>(entry, "cboBusinessName").SelectedValue = db.CustomerID;
-                    Ui.Get<ComboBox>(entry, "cboProjectOwner").SelectedValue = db.StaffID;
-                    Ui.Get<ComboBox>(entry, "cboServicePerson").SelectedValue = db.StaffID;
-                    Ui.Get<ComboBox>(entry, "cboProject").SelectedValue = db.ProductID;
+                    FillProjectResource(entry, db);
                     Ui.Get<TextBox>(entry, "txtProjectName").Text = "Shwe Mart POS";
-                    Ui.Get<TextBox>(entry, "txtBasicSoftwarePackage").Text = "Sales";
-                    Ui.Get<TextBox>(entry, "txtServerConfiguration").Text = "4 GB";
-                    Ui.Get<TextBox>(entry, "txtOSVersion").Text = "Windows 10";
-                    Ui.Get<TextBox>(entry, "txtDataBase").Text = "SQL Server";
                     Ui.Click(entry, "btnSave");
                     entry.Close();
                 });
@@ -152,5 +165,75 @@
                 Assert.Equal("U Ba", printed.Rows[0].Cells["CustomerName"].Value);
             });
         }
+
+        [Fact]
+        public void TwoResourcesOfOneProjectAreBothFoundWithTheirCustomer()
+        {
+            Db db = new Db();
+            Ui.Run(() =>
+            {
+                ProjectResourcesList list = Ui.Show(new ProjectResourcesList());
+                foreach (string projectName in new[] { "Head office tills", "Warehouse tills" })
+                {
+                    Ui.OnShown<ProjectResourcesEntry>(entry =>
+                    {
+                        FillProjectResource(entry, db);
+                        Ui.Get<TextBox>(entry, "txtProjectName").Text = projectName;
+                        Ui.Click(entry, "btnSave");
+                        entry.Close();
+                    });
+                    Ui.Click(list, "btnNew");
+                }
+
+                Ui.Get<CheckBox>(list, "chkProject").Checked = true;
+                Ui.Get<ComboBox>(list, "cboProject").SelectedValue = db.ProductID;
+                Ui.Click(list, "btnSearch");
+                DataGridView dgv = Ui.Get<DataGridView>(list, "dgv");
+                Assert.Equal(new[] { "Head office tills", "Warehouse tills" }, Column(dgv, "ProjectName"));
+                // Both records link to the same customer, so the looked-up columns must agree.
+                Assert.Single(Column(dgv, "CustomerName").Distinct());
+                Assert.Single(Column(dgv, "CustomerAddress").Distinct());
+            });
+        }
+
+        // Saves a meeting of all staff through the list's New button, checking the number that the
+        // entry proposes for the seeded department.
+        private static void SaveMeeting(MeetingList list, Db db, string meetingNo, string title)
+        {
+            Ui.OnShown<MeetingEntry>(entry =>
+            {
+                Ui.Get<ComboBox>(entry, "cboMeetingDepartment").SelectedValue = db.DepartmentID;
+                Assert.Equal(meetingNo, Ui.Get<TextBox>(entry, "txtMeetingNo").Text);
+                Ui.Get<CheckBox>(entry, "chkAll").Checked = true;
+                Ui.Get<TextBox>(entry, "txtTitle").Text = title;
+                Ui.Get<TextBox>(entry, "txtSpeaker").Text = "Sales manager";
+                Ui.Click(entry, "btnSave");
+            });
+            Ui.Click(list, "btnNew");
+        }
+
+        // Fills everything but the project name, which tells one record from another.
+        private static void FillProjectResource(ProjectResourcesEntry entry, Db db)
+        {
+            Ui.Get<ComboBox>(entry, "cboBusinessType").SelectedValue = db.BusinessTypeID;
+            Ui.Get<ComboBox>(entry, "cboBusinessName").SelectedValue = db.CustomerID;
+            Ui.Get<ComboBox>(entry, "cboProjectOwner").SelectedValue = db.StaffID;
+            Ui.Get<ComboBox>(entry, "cboServicePerson").SelectedValue = db.StaffID;
+            Ui.Get<ComboBox>(entry, "cboProject").SelectedValue = db.ProductID;
+            Ui.Get<TextBox>(entry, "txtBasicSoftwarePackage").Text = "Sales";
+            Ui.Get<TextBox>(entry, "txtServerConfiguration").Text = "4 GB";
+            Ui.Get<TextBox>(entry, "txtOSVersion").Text = "Windows 10";
+            Ui.Get<TextBox>(entry, "txtDataBase").Text = "SQL Server";
+        }
+
+        // The texts of one grid column, sorted so that the checks do not depend on the list's
+        // order. A cell without text fails the test.
+        private static string[] Column(DataGridView dgv, string name)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Select(row => Assert.IsType<string>(row.Cells[name].Value))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
